When the end-of-game request times out, its result is meant to be kept and sent again later. Today a kept result is lost as soon as another game's end reply arrives, whatever that reply says, so the player's finished game never reaches the server. Every timed-out result should stay waiting until it is resent: oldest first, one per call to checkAndSendLastFailedEndTouchGameResult, which returns true each time it sends one.

The controller has a single string, lastTouchGameEndNotSentSuccessfulMessage, for an end request that timed out. OnEndGameNotify sets it to null at the top of every reply, before looking at success, and writes it again only when the error is "__timeout". That is harmless when the reply answers the resent request itself, because checkAndSendLastFailedEndTouchGameResult has already emptied the field by then. It is wrong when the reply belongs to a different game, because the reset throws away a request that has nothing to do with that reply.

Take game A ending in a timeout, so the field holds A's JSON. If game B then ends before anyone asks for a resend and its reply succeeds, the field becomes null, the next resend call returns false, and A is gone. If B times out as well, the field holds only B, so one call returns true and A is gone again. With the new lines, the first case leaves A waiting and the next call sends it and returns true. In the second case A and B both wait: the first call sends A, the second sends B, and a third returns false, provided no new timeout has come in meanwhile.

Dropping the reset on its own would cure only the first case, since a second timeout would still overwrite the slot. I therefore keep the waiting requests in a Queue<string>, which the existing System.Collections.Generic import should already cover. A reply then only ever adds its own request, on a timeout, and never touches the others. The resend method takes its request out before sending it, which is safe because a repeated timeout puts it back. It goes to the end of the queue, so one stubborn request does not hold up those behind it.

I considered having a single call resend everything that is waiting. Each reply runs through OnEndGameNotify, which probably moves the player to the result page, so several replies at once would compete for the screen. One request per call keeps the present meaning of the return value. With just one request waiting and no other game ending in between, callers get what they get today. The visible difference is that consecutive calls can now each return true. Whoever calls the method should be checked for an assumption that one call leaves nothing behind. GameResult reads SongLevelID from this controller, so a late reply for an older game may be displayed with the current difficulty; that risk already exists for a single stored request.

The queue lives in memory just as the string does, so nothing about storage or the message sent changes. A test should pin down a timeout followed by another game's success, two timeouts in a row with the order of resending, a resend that times out again while another request waits, and a resend that fails with some other error, which must not be stored.

@@ -370,19 +370,22 @@
         }
 
         /// <summary>
-        /// JSON of the last end request that timed out; null when nothing is waiting to be resent.
-        /// </summary>
-        string lastTouchGameEndNotSentSuccessfulMessage = null;
-        /// <summary>
-        /// Returns true when a stored request was sent again; clearing it straight away is fine
-        /// because a new timeout in OnEndGameNotify stores it once more.
+        /// JSON of every end request that timed out, oldest first; empty when nothing is waiting to
+        /// be resent.
+        /// </summary>
+        Queue<string> unsentTouchGameEndMessages = new Queue<string>();
+        /// <summary>
+        /// Sends the oldest stored request again and returns true, or returns false when none is
+        /// waiting. Each call sends only one, so further requests need further calls. Taking it out
+        /// straight away is fine because a new timeout in OnEndGameNotify stores it once more,
+        /// behind any others.
         /// </summary>
         public bool checkAndSendLastFailedEndTouchGameResult()
         {
-            if(lastTouchGameEndNotSentSuccessfulMessage != null)
-            {
-                Singleton<ThreadHelperBase>.GetInstance().RequestResponse(lastTouchGameEndNotSentSuccessfulMessage, OnEndGameNotify, null);
-                lastTouchGameEndNotSentSuccessfulMessage = null;
+            if(unsentTouchGameEndMessages.Count > 0)
+            {
+                string msg = unsentTouchGameEndMessages.Dequeue();
+                Singleton<ThreadHelperBase>.GetInstance().RequestResponse(msg, OnEndGameNotify, null);
                 return true;
             }
             return false;
@@ -408,8 +411,8 @@
 
         bool OnEndGameNotify(bool success, JsonData data, JsonData send)
         {
-            // Cleared on every reply, so only a new timeout below can leave a request waiting.
-            lastTouchGameEndNotSentSuccessfulMessage = null;
+            // Requests still waiting to be resent are not the one answered here, so they are left
+            // alone whatever this reply says.
             Singleton<EventManager>.GetInstance().SendEvent(EventSignal.StopWaitingPanel, new SimpleObject<string>("FUNC_ENDGAME"), false);
 
             if (success)
@@ -435,7 +438,7 @@
                 // page; any other failure ends the game and shows the result anyway.
                 if (error == "__timeout")
                 {
-                    lastTouchGameEndNotSentSuccessfulMessage = send.ToJson();
+                    unsentTouchGameEndMessages.Enqueue(send.ToJson());
                 }
                 else
                 {
